HAProxy discovery reads only the main `haproxy.cfg` under `/etc/haproxy` and `/usr/local/etc/haproxy`. Many packaged installs also load every `.cfg` file from a `conf.d` directory next to it, and keep their real frontends, backends and listeners there. On such hosts the collector records only the main file and learns none of those section names, even though HAProxy serves them. Discovery should also read the `conf.d` fragments HAProxy itself would load, record them as configs, and collect their section names, so that traffic through those proxies is recognised.

`DiscoverHaProxy` filters a fixed two-element array of `haproxy.cfg` paths with `File.Exists`. It adds each match to `_haProxyConfigs` and scans it line by line. Any trimmed line beginning with `frontend`, `backend` or `listen` followed by a name adds that name to `_haProxyFrontends`, `_haProxyBackends`, or both. Nothing else about the config is consulted. The section sets are therefore only as complete as the list of files handed to this loop.

That list misses a common layout. Service units that start HAProxy with a second `-f` pointing at a `conf.d` directory make it load every `*.cfg` file in that directory after the main config. Operators often leave `haproxy.cfg` with only `global` and `defaults` and put each site in its own fragment. Take a host where `/etc/haproxy/haproxy.cfg` holds only `global` and `defaults`, and `/etc/haproxy/conf.d/10-web.cfg` holds `frontend web` and `backend app`. Today discovery ends with `_haProxyConfigs` holding just the main file and both name sets empty. With the fix, `_haProxyConfigs` holds both files, `_haProxyFrontends` is {web} and `_haProxyBackends` is {app}. Whatever matches log lines against these sets probably treats the first result as a proxy with no known sections.

I could widen the inline array with a few fragment names, but fragment names are chosen by the operator and cannot be listed in advance. I could also glob `conf.d` inside `DiscoverHaProxy`, but that mixes directory enumeration with line parsing in an already nested loop. I'll move the "which files does HAProxy read" question into a small private iterator that yields the existing main configs and then their fragments. The parsing loop stays as it is and only changes its source. The per-file `try`/`catch` around `File.ReadLines` keeps doing its job. A fragment that vanishes or is unreadable between listing and reading is still recorded and simply contributes no names, as an unreadable main config does today.

I want the fragment selection to mirror HAProxy's own loading rules so the collector does not learn sections the proxy never loads. Only files whose names end in `.cfg` count, and hidden files starting with a dot are skipped. I'll enumerate the directory without a search pattern and filter with an ordinal `EndsWith(".cfg")`. That avoids the legacy wildcard quirk where a three-character extension pattern can also match longer extensions. Files are sorted with `StringComparer.Ordinal`, which matches HAProxy's lexical load order and makes the order of `_haProxyConfigs` deterministic between discoveries. The main file still comes first for each directory, as it does when HAProxy is started with the main file followed by the directory.

Directory enumeration can throw if the directory is removed or not readable. An iterator cannot `yield` inside a `try` that has a `catch`. So the listing goes into a local array inside a small `try`, the `catch` moves on to the next base directory, and the yields happen outside it. A missing `conf.d` is checked with `Directory.Exists` first and skipped quietly. A host without HAProxy still adds nothing, which keeps the existing promise in the comment before the log-candidate loop.

Nothing else in the method changes. The log file candidates and the `/var/log/haproxy` directories are still passed to `add` as before, and the section regex and its handling of `listen` are untouched. `DiscoverSources` still clears all five sets before calling in, so a deleted fragment is forgotten at the next discovery, just as a deleted main config is. The only difference a caller can notice is that `_haProxyConfigs` may now contain fragment paths, and the section sets may contain names from them. The constructor calls `DiscoverSources` directly and the service builds the collector from options alone, so no call site needs adjusting.

The file header and the `DiscoverHaProxy` summary both describe which configs are read, so both need a sentence about the fragments. The new iterator gets its own summary stating the ordering and the hidden-file rule. A test should fix the example above: with `frontend web` and `backend app` only in a fragment, both names end up known. Companion cases should show that `.cfg.bak` and `.hidden.cfg` fragments contribute no section names, and that a missing `conf.d` leaves results identical to today. Those tests probably need the config locations to be injectable, because the paths here are absolute.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the collector's log-source sets from scratch on each call. It first adds the configured
  * extra roots, then adds well-known log directories for each enabled server family. For Apache and
- * Nginx it also adds the directories named by log directives in their configs. HAProxy configs are
- * recorded and scanned for section names, and existing HAProxy log files and directories are
- * added. Every candidate goes through `Add`, so absent paths simply fall away.
+ * Nginx it also adds the directories named by log directives in their configs. HAProxy configs,
+ * including the `.cfg` fragments of a neighbouring `conf.d` directory, are recorded and scanned
+ * for section names, and existing HAProxy log files and directories are added. Every candidate
+ * goes through `Add`, so absent paths simply fall away.
  */
 using System.Text.RegularExpressions;
 using Privedor.Guard.Core;
@@ -43,13 +44,14 @@
     }
 
     /// <summary>
-    /// Each existing config file is recorded even if reading it later fails. Only header lines
+    /// Each existing config file, main config or `conf.d` fragment, is recorded even if reading it
+    /// later fails. Only header lines
     /// starting with `frontend`, `backend` or `listen` count. A `listen` section such as `listen
     /// stats` is added to both the frontend and backend sets.
     /// </summary>
     private void DiscoverHaProxy(Action<string> add)
     {
-        foreach (var cfg in new[] { "/etc/haproxy/haproxy.cfg", "/usr/local/etc/haproxy/haproxy.cfg" }.Where(File.Exists))
+        foreach (var cfg in HaProxyConfigFiles())
         {
             _haProxyConfigs.Add(cfg);
             try
@@ -75,4 +77,31 @@
         foreach (var path in HaProxyLogCandidates().Where(File.Exists)) add(path);
         foreach (var path in new[] { "/var/log/haproxy", "/var/log/haproxy.d" }.Where(Directory.Exists)) add(path);
     }
+
+    /// <summary>
+    /// Yields each existing main `haproxy.cfg`, followed by the `.cfg` fragments of the `conf.d`
+    /// directory beside it in ordinal name order, as HAProxy loads a config directory. Hidden
+    /// fragments and other extensions are skipped, and an unreadable directory yields no fragments.
+    /// </summary>
+    private static IEnumerable<string> HaProxyConfigFiles()
+    {
+        foreach (var dir in new[] { "/etc/haproxy", "/usr/local/etc/haproxy" })
+        {
+            var main = Path.Combine(dir, "haproxy.cfg");
+            if (File.Exists(main)) yield return main;
+
+            var fragmentDir = Path.Combine(dir, "conf.d");
+            if (!Directory.Exists(fragmentDir)) continue;
+            string[] fragments;
+            try { fragments = Directory.GetFiles(fragmentDir); }
+            catch { continue; }
+            Array.Sort(fragments, StringComparer.Ordinal);
+            foreach (var fragment in fragments)
+            {
+                var name = Path.GetFileName(fragment);
+                if (name.StartsWith('.') || !name.EndsWith(".cfg", StringComparison.Ordinal)) continue;
+                yield return fragment;
+            }
+        }
+    }
 }
